The daily mission list redraws itself once for every DailyMgr or player event it hears. Claiming one reward probably sets off several of these in the same frame: a status change, the rewarded notice and a Soul balance change. Each one rebuilds the whole wrap again, which is wasted work and can make the claim feel heavy. Updates that arrive within one frame should be combined into a single redraw. A redraw that only concerns an unfinished mission should still touch just its own row. Opening the panel must still show a fresh list at once.

Right now every data handler in the panel reacts on the spot. UpdateDailyMission, RefreshDailyMission, OnRewardedMission, OnPlayerAttributeChanged and OnQuickCompleteChange each first check _openClose.IsOpened. After that they call UpdateDailyMissions directly. Besides a non-Soul attribute change, which returns without a redraw, the one exception is a NotFinish status change, which loops over _dailyMissionItemList and redraws the rows whose DailyMissionId matches. UpdateDailyMissions either sets MaxIndex or calls ForceUpdateItemList, and both redraw every visible row.

The handlers are independent, but the events they listen to are not. A single claim very likely makes DailyMgr raise OnDaiyMissionChangeEvent with a non-NotFinish status, then OnDailyMissionRewardedEvent, and the reward itself probably changes the player's Soul. That ordering still has to be checked against DailyMgr. If it holds, one tap runs UpdateDailyMissions three times in a row. The first pass may change MaxIndex if the count moved, and the next two find the count equal and call ForceUpdateItemList. Each pass pulls a mission id into every visible row and asks the row to read its config and status again. Only the last pass produces what the player sees.

I want the handlers to record what kind of redraw they need and nothing more. The work is then applied once per frame in LateUpdate, which Unity runs after every Update and after the events raised from input. The recorded state is a small private enum with None, Rows and Full, plus a HashSet of mission ids for the row-only case. Full outranks Rows. Asking for a full rebuild empties the id set, because ForceUpdateItemList redraws every visible row anyway. A row request that comes after a full request is ignored for the same reason. A row request on top of other rows just adds its id to the set.

I considered keeping the immediate calls and only skipping when nothing changed, for example by comparing counts. UpdateDailyMissions already compares MaxIndex with the count, and it still has to redraw on an equal count because a row's status or the Soul colour may have changed. Without a change log from DailyMgr the panel cannot tell which redraw is redundant. Deferring to the end of the frame is the simplest way to make the repeats collapse. It also needs nothing beyond MonoBehaviour and HashSet, and System.Collections.Generic is already imported.

The open path is the one place that must stay immediate. OnPanelStartOpen rebuilds and then calls uIScrollView.ResetPosition. That only works if the wrap is already sized for the current count when the position is reset. So it keeps calling UpdateDailyMissions directly. Just before that it clears anything queued, since the open rebuild covers it.

The closed state needs one decision. The handlers still return early while the panel is closed, so nothing new gets queued then. Work queued while the panel was open can still be pending if the panel closes later in the same frame. LateUpdate then finds IsOpened false and drops the queue, because the next open rebuilds in full anyway. The same check makes the null case safe. If Awake bailed out on a missing binding, no handler is subscribed, so _pendingRefresh stays None. LateUpdate returns on that before it touches _openClose.

Flushing has a re-entrancy trap. A row's UpdateDailyMission, or a wrap callback during UpdateDailyMissions, could in principle cause DailyMgr to fire again. If I clear the queue after doing the work, such a request would be wiped out. So the flush first reads the pending kind and copies the ids into a scratch list, then clears the queue, and only then redraws. Anything raised during the redraw lands in the next frame's batch. The row loop compares each pooled row's DailyMissionId with the copied ids and calls UpdateDailyMission with that id. Passing the row's own id gives the same call as before, because the old loop only called it when the two were equal.

Two examples show the effect. Say the list holds six missions and MaxIndex is already 5. Mission 3 is claimed and the three events above arrive. Today the panel calls ForceUpdateItemList three times, and for a visible page of, say, five rows that is fifteen row updates. With the queue, the status change asks for Full, the rewarded notice asks for Full again, and the Soul change asks for Full a third time. LateUpdate runs UpdateDailyMissions once, so there are five row updates. Now say mission 2 and mission 4 both report NotFinish progress in one frame. Today each event walks the pool and redraws its own row. Tomorrow the set holds 2 and 4, and one walk redraws both. If a Full arrives in between, the set is emptied and the single rebuild covers both rows.

OnRewardedMission needs some care. Its immediate rebuild carries the note 降低操作延迟感. As I read it, the point is that the list reflects the claim without waiting for another event. A LateUpdate in the same frame still refreshes before that frame renders, so the intent holds. I keep the note and explain underneath that the rebuild is queued for this frame and shared with the other events the claim may raise. The reward panel part stays as it is and still opens right away. The only difference is that it now opens before the list is redrawn rather than after. Both happen in the same frame, so the player should not be able to tell.

Script order matters a little. An event raised from another script's LateUpdate that runs after this one would be applied one frame later instead of immediately. DailyMgr events probably come from input or network handlers in Update, so I accept the rare single-frame lag rather than forcing an execution order.

Several comments go stale and need fixing. The class header describes the handlers as funnelling straight into UpdateDailyMissions. It has to describe the queue, the Full-over-Rows rule, the dropping on close and the immediate open. The UpdateDailyMission comment says the matching view is refreshed, and the note about missions scrolled out of the pool moves to the flush loop, where the matching now happens. The quick-complete comment says all rows are rebuilt and should say a full rebuild is queued. The Soul comment stays true as written.

Nothing public changes. dailyMissionContent and the other bound fields keep their names, and opening through the system still fills the rows before anyone reads them. Reading rows with GetComponentsInChildren right after opening, or clicking a row's receiveBtn, therefore behaves as before. The difference is timing after a data event. A check on a row's look made in the same frame as a claim now has to let one frame pass before it sees the redraw.

Tests should pin this down. Raising the change, rewarded and Soul events back to back should lead to exactly one UpdateDailyMissions pass, which can be counted through the wrap's init callback. Two NotFinish changes should redraw only their two rows. A NotFinish change followed by a non-NotFinish one should give one full pass. Opening the panel while work is queued should leave nothing pending. Closing the panel with work queued should leave the rows untouched until the next open.

@@ -1,11 +1,14 @@
 /*
  * Lists the daily missions from DailyMgr in a recycled scroll list, or shows an empty-state object
  * when there are none. Awake subscribes to the wrap's pool callbacks, the panel's open-start
- * event, four DailyMgr events and the player's attribute event, and OnDestroy removes them. Most
- * changes funnel into UpdateDailyMissions, which toggles the empty state and then resizes or
- * redraws the wrap. A change to a mission that is still unfinished redraws only the matching row.
- * Each data handler returns while the panel is closed, and opening the panel runs
- * UpdateDailyMissions, so the list is rebuilt when it is shown.
+ * event, four DailyMgr events and the player's attribute event, and OnDestroy removes them. Data
+ * handlers do not redraw on the spot: they queue a refresh, and LateUpdate applies the queued work
+ * once per frame, so a claim that raises several events redraws the list only once. A full
+ * refresh funnels into UpdateDailyMissions, which toggles the empty state and then resizes or
+ * redraws the wrap. A change to a mission that is still unfinished queues only the matching row,
+ * and a queued full refresh supersedes queued rows. Each data handler returns while the panel is
+ * closed, queued work is dropped once it closes, and opening the panel runs UpdateDailyMissions
+ * right away, so the list is rebuilt when it is shown.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +27,27 @@
     /// Row views in wrap order; the wrapIndex from the wrap indexes this list directly.
     /// </summary>
     private List<DailyMissionItem> _dailyMissionItemList = new List<DailyMissionItem>();
+
+    /// <summary>
+    /// Kind of redraw queued by the data handlers for the next LateUpdate. Full outranks Rows.
+    /// </summary>
+    private enum PendingRefresh
+    {
+        None,
+        Rows,
+        Full,
+    }
+
+    private PendingRefresh _pendingRefresh = PendingRefresh.None;
+    /// <summary>
+    /// Mission ids whose rows are redrawn when only row refreshes are queued.
+    /// </summary>
+    private HashSet<int> _pendingRowIds = new HashSet<int>();
+    /// <summary>
+    /// Scratch copy of _pendingRowIds used while flushing, so requests raised by a row redraw
+    /// land in the next frame's batch instead of the one being applied.
+    /// </summary>
+    private List<int> _flushRowIds = new List<int>();
     void Awake()
     {
         if (uIScrollView == null ||
@@ -82,6 +106,8 @@
 
     private void OnPanelStartOpen(object param)
     {
+        // The open rebuild runs right away and covers anything queued before it.
+        ClearPendingRefresh();
         UpdateDailyMissions();
         // Resets after the rebuild so the reopened list starts at its top.
         uIScrollView.ResetPosition();
@@ -146,6 +172,73 @@
         }
     }
 
+    void LateUpdate()
+    {
+        if (_pendingRefresh == PendingRefresh.None)
+        {
+            return;
+        }
+
+        // Queued work only exists once Awake has subscribed, so _openClose is set here. A panel
+        // that closed in the meantime drops it; the next open rebuilds anyway.
+        if (!_openClose.IsOpened)
+        {
+            ClearPendingRefresh();
+            return;
+        }
+
+        FlushPendingRefresh();
+    }
+
+    private void RequestFullRefresh()
+    {
+        _pendingRefresh = PendingRefresh.Full;
+        // The full rebuild redraws every visible row, so queued rows are no longer needed.
+        _pendingRowIds.Clear();
+    }
+
+    private void RequestRowRefresh(int id)
+    {
+        if (_pendingRefresh == PendingRefresh.Full)
+        {
+            return;
+        }
+
+        _pendingRefresh = PendingRefresh.Rows;
+        _pendingRowIds.Add(id);
+    }
+
+    private void ClearPendingRefresh()
+    {
+        _pendingRefresh = PendingRefresh.None;
+        _pendingRowIds.Clear();
+    }
+
+    private void FlushPendingRefresh()
+    {
+        PendingRefresh pending = _pendingRefresh;
+        _flushRowIds.Clear();
+        _flushRowIds.AddRange(_pendingRowIds);
+        ClearPendingRefresh();
+
+        if (pending == PendingRefresh.Full)
+        {
+            UpdateDailyMissions();
+            return;
+        }
+
+        // Only rows still in the pool are redrawn; a mission scrolled out of it is filled when it
+        // scrolls back in.
+        for (int i = 0; i < _dailyMissionItemList.Count; i++)
+        {
+            DailyMissionItem item = _dailyMissionItemList[i];
+            if (_flushRowIds.Contains(item.DailyMissionId))
+            {
+                item.UpdateDailyMission(item.DailyMissionId);
+            }
+        }
+    }
+
     private void UpdateDailyMission(int id, CondtionRewardMissionStatus status)
     {
         if (!_openClose.IsOpened)
@@ -154,22 +247,14 @@
         }
 
         // A still-unfinished mission changes only its own row, so only the matching pooled view is
-        // refreshed; any other status runs the full rebuild. A mission scrolled out of the pool is
-        // not found here and is filled when it scrolls back in.
+        // queued for a redraw; any other status queues the full rebuild.
         if (status == CondtionRewardMissionStatus.NotFinish)
         {
-            for (int i = 0; i < _dailyMissionItemList.Count; i++)
-            {
-                DailyMissionItem item = _dailyMissionItemList[i];
-                if (item.DailyMissionId == id)
-                {
-                    item.UpdateDailyMission(id);
-                }
-            }
+            RequestRowRefresh(id);
         }
         else
         {
-            UpdateDailyMissions();
+            RequestFullRefresh();
         }
     }
 
@@ -180,7 +265,7 @@
             return;
         }
 
-        UpdateDailyMissions();
+        RequestFullRefresh();
     }
 
     private void OnRewardedMission(int id)
@@ -191,7 +276,9 @@
         }
 
         //降低操作延迟感
-        UpdateDailyMissions();
+        // The rebuild is queued for this frame's LateUpdate rather than left to a later event, and
+        // it is shared with the change and Soul events that the same claim may raise.
+        RequestFullRefresh();
 
         // The reward panel is filled with DailyMgr.RewardList only when OpenPanel returns true.
         UIManager uiMgr = Singleton<UIManager>.Instance;
@@ -224,7 +311,7 @@
         {
             return;
         }
-        UpdateDailyMissions();
+        RequestFullRefresh();
     }
 
     private void OnQuickCompleteChange()
@@ -233,9 +320,9 @@
         {
             return;
         }
-        // Quick-complete availability decides which buttons each row shows, so all rows are
-        // rebuilt.
-        UpdateDailyMissions();
+        // Quick-complete availability decides which buttons each row shows, so a full rebuild is
+        // queued.
+        RequestFullRefresh();
     }
 
     public void OnOpenMainPanel()
